Key conditions registered on the grid only take effect when the user double-clicks a target cell. If someone edits a row's key column, the target cell in that row keeps the editor setup of the old key until it is double-clicked again. Pressing the target cell's ellipsis button does nothing here, so the search opens without the row's conditions applied. Rows loaded in code are never set up at all. The target cells should follow their key as soon as a key edit is committed and when the ellipsis is pressed. There should also be a public `RefreshConditions` call that sets up every row after the grid is filled.

Today the class subscribes to three grid events in its constructor, but only one of them does anything. `OnGridDoubleClick` takes the current cell and asks `GetCondition(row, col)` for every registered condition whose target `Index` is that column. A condition matches when its key column's value in that row, upper-cased, equals its upper-cased `FldName`. Each match is passed to `GridCellEditing.CellEditorHelper.ApplyCellCondition` for the cell, and the column's `Tag` gets the description built by `GetColInfo`. `OnEllipsisButtonClick` and `OnAfterCommitEdit` are empty bodies. `ApplyCellValue`, `GetConditionByKeyColumn` and `ValidateTables` are written but never called. The class was clearly meant to react to more than a double-click, and it stops short.

The practical consequence follows from how the workflow form uses it. It registers five conditions on one grid. The key column is the "ود(+)/ بست(-)/ واگذاری" column and the target column is "Source". The key values are `EntryBills`, `EntryBankSituations`, `EntryBankCheques`, `EntryCustomEquipments` and `Category`, all with `ValueType.Text` and `ICardType.None`. Suppose a row's key cell holds "EntryBills" and the user double-clicks Source: the EntryBills condition is applied. Now the user changes the key cell to "Category" and commits. Nothing fires, so the Source cell still carries the EntryBills setup. It only switches when the user happens to double-click again. With the new code, the commit on the key column looks up every condition keyed on that column whose `FldName` matches "CATEGORY". It finds the Category condition with `Index` equal to Source's index and applies it to that row's Source cell immediately.

The cause is simply that the conditions are applied from one place, the double-click handler, with the apply logic inlined there. First I pull that logic into a small method that applies a single condition to a row: `ApplyCellCondition` on `Cells[r, i.Index]`, optionally followed by setting the column `Tag`. Around it sits a method that applies every match for one cell and returns the count. The double-click handler then reduces to the null check on `CurCell` plus one call, and it keeps exactly today's behaviour. The same conditions come back in the same order, each is applied, and the `Tag` ends up with the last match's description.

For the commit handler the lookup has to go the other way. The edited column is a key column, not a target, so `GetCondition(row, col)` would look for conditions targeting the key column and find none. That is precisely what `GetConditionByKeyColumn(_r, _col)` already does: it reads the edited cell once, upper-cases it, and keeps conditions whose `MainIndex` is that column and whose `FldName` matches. `ValidateTables` is the cheap early-out that rejects commits to columns no condition is keyed on. So the handler is a `ValidateTables(e.ColIndex)` test followed by applying each result of `GetConditionByKeyColumn(e.RowIndex, e.ColIndex)` to `e.RowIndex`.

The column `Tag` needs care, because it belongs to the whole column while conditions are per row. On double-click the clicked row is by definition the current one, so overwriting the `Tag` is right. A commit can come from a row that is no longer current, for example if the grid commits on leaving the cell. Overwriting the `Tag` then would describe a row the user is not on. I therefore set the `Tag` only when the row is the current row. A small `IsCurrentRow` helper makes that check, treating a null `CurCell` as "not current".

The ellipsis handler should act only on target columns, which `ValidateColumn` already checks. Ellipsis buttons in other columns keep whatever the grid does by itself. For a target column I first apply the row's matching conditions to the cell. Only if at least one matched do I call `ApplyCellValue(row, col)`, which exists for this: it re-checks `ValidateColumn`, calls `myGridView.SetBeforeCellEdit` and then `XtrGridTools.SetCellValue(myGridView, c, e, true)`. Its first argument is the row and its second the column, since the column is what it validates. If nothing matches, I leave the click alone rather than opening a value editor with an unrelated setup.

I considered putting the key-change logic in the double-click handler instead, re-checking every target in the row on each click. That still leaves the cell stale until a click, which is the complaint. I also considered clearing the target cell's value when its key changes. That alters user data the class has never touched and is not asked for, so I leave values alone.

Rows filled in code never receive a double-click or a commit, so their target cells stay unconfigured until touched. A public `RefreshConditions` fixes that. For each row and each distinct target column in `colInfos`, it applies `GetCondition(r, col)`, which keeps insertion order the same as the double-click path. It sets the `Tag` only for the current row. Going through targets and `GetCondition` rather than through key columns keeps the "last match wins" rule identical everywhere. It needs the row count from `myGridView.Rows.Count`, which the grid probably exposes like its `Cols` and `Cells`. It is public because a form must call it after loading. Nothing runs it automatically, so existing callers see no difference until they opt in.

Edge cases. If a committed key value matches no condition, nothing is applied and the cell keeps its previous setup. There is no known way here to undo `ApplyCellCondition`, so I do not invent one. The header comment should say conditions are applied on match, not that cells are reset. If the key column is also a target column of other conditions, `ApplyCellValue` from an ellipsis click could commit a value and trigger the commit handler. That chain stops after each key has been followed once unless conditions form a cycle, which registration has no reason to create. An empty key cell goes through `Functions.CString` as before and only matches a condition registered with an empty key.

Another edge: several conditions can be registered with the same key and target, since `ColInfos` keeps duplicates. In that case the commit handler applies all of them in insertion order, just as double-click does. Commits in rows beyond the grid are not a concern, because the event carries a real row index.

Nothing public is renamed. The three `AddKeyField` overloads keep their signatures and behaviour, so the workflow form's five registrations compile and register the same conditions. The constructor still wires the same three handlers. A caller would notice three things: the target cell now changes setup when its key is committed, the ellipsis button on a target cell now applies conditions and opens the value editor, and `RefreshConditions` exists.

The comments need mending too. The file header says conditions are applied when the grid is double-clicked and that `AddKeyField` must run before the double-clicks. Both now understate things, so the header should list the three triggers and the refresh call. The old inline comment in the double-click handler about the `Tag` moves with the logic into the single-condition method and is reworded, because the `Tag` is now conditional there.

A test should pin down several cases on a grid with the workflow's registrations. Committing "Category" into a row's key cell applies the Category condition to that row's Source cell without any click. Committing an unregistered value leaves it untouched. A commit in a non-current row does not change the Source column's `Tag`. Double-click still sets the `Tag` to the last matching description. `RefreshConditions` on a filled grid applies a condition to each row whose key matches, and sets the `Tag` only for the current row.

@@ -1,10 +1,13 @@
 /*
  * Lets a grid change the editor setup of a cell based on a key value in another column of the same
  * row. Callers register key conditions through AddKeyField, each linking a key column, a target
- * column, a value type, a card type and condition text. When the grid is double-clicked, the
- * conditions for the current column whose key matches that row's key-column value are looked up.
- * Each match is applied to the cell, and the column's Tag gets a matching column description.
- * AddKeyField must run before the double-clicks it is meant to affect.
+ * column, a value type, a card type and condition text. Conditions whose key matches the row's
+ * key-column value are applied to a target cell when the grid is double-clicked on it, when its
+ * ellipsis button is pressed, and whenever an edit to a key column is committed, so the target
+ * cells of that row follow the new key at once. RefreshConditions applies every matching condition
+ * to every row, for use after the grid has been filled. A key that matches nothing leaves the cell
+ * as it was. The column's Tag gets the matching column description, but only for the current row.
+ * AddKeyField must run before the events it is meant to affect.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +67,22 @@
             // Text01 later becomes StringParametr4 of the column description built in GetColInfo.
             cnd.Text01 = _cnd;
             ColInfos.Add(cnd);
+        }
+
+        /// <summary>
+        /// Applies the matching conditions of every target column to every row, in registration
+        /// order. The column Tag is only set from the current row, if there is one.
+        /// </summary>
+        public void RefreshConditions()
+        {
+            for (int r = 0; r < myGridView.Rows.Count; r++)
+            {
+                bool current = IsCurrentRow(r);
+                foreach (int col in colInfos)
+                {
+                    foreach (ConditionInfo i in GetCondition(r, col)) ApplyCondition(r, i, current);
+                }
+            }
         }
 
         public MultiTasksField(XtrEnterDataGrid _tv)
@@ -86,25 +105,47 @@
         {
             // Without a current cell there is no row or column to match, so the click is ignored.
             if (myGridView.CurCell == null) return;
-            int row = myGridView.CurCell.Row.Index;
-            int col = myGridView.CurCell.Col.Index;
-            // Every returned condition has Index equal to col, so each one targets the clicked
-            // cell.
-            foreach (ConditionInfo i in GetCondition(row, col))
-            {
-                GridCellEditing.CellEditorHelper.ApplyCellCondition(myGridView.Cells[row, i.Index], i);
-                // The Tag belongs to the whole column, so when several conditions match, the last
-                // one's description is what stays there.
-                myGridView.Cols[i.Index].Tag = GetColInfo(i);
-            }
+            ApplyConditionsToCell(myGridView.CurCell.Row.Index, myGridView.CurCell.Col.Index);
         }
 
         void OnEllipsisButtonClick(object c, iGEllipsisButtonClickEventArgs e)
         {
+            // Only target columns are handled; other ellipsis buttons keep the grid's own behaviour.
+            if (!ValidateColumn(e.ColIndex)) return;
+            // The cell is set up for the key of its row before the value is asked for, so the
+            // value editor opens with the right setup even if the cell was never double-clicked.
+            if (ApplyConditionsToCell(e.RowIndex, e.ColIndex) > 0) ApplyCellValue(e.RowIndex, e.ColIndex);
         }
 
         private void OnAfterCommitEdit(object c, iGAfterCommitEditEventArgs e)
         {
+            // Only a change to a key column can change which conditions match in its row.
+            if (!ValidateTables(e.ColIndex)) return;
+            bool current = IsCurrentRow(e.RowIndex);
+            // Every target that depends on the edited key column is set up for the new key value.
+            foreach (ConditionInfo i in GetConditionByKeyColumn(e.RowIndex, e.ColIndex))
+            {
+                ApplyCondition(e.RowIndex, i, current);
+            }
+        }
+
+        /// <summary>
+        /// Applies every condition that matches cell (r, col) and returns how many did.
+        /// </summary>
+        int ApplyConditionsToCell(int r, int col)
+        {
+            // Every returned condition has Index equal to col, so each one targets this cell.
+            List<ConditionInfo> list = GetCondition(r, col);
+            foreach (ConditionInfo i in list) ApplyCondition(r, i, true);
+            return list.Count;
+        }
+
+        void ApplyCondition(int r, ConditionInfo i, bool setTag)
+        {
+            GridCellEditing.CellEditorHelper.ApplyCellCondition(myGridView.Cells[r, i.Index], i);
+            // The Tag belongs to the whole column, so it is only replaced for the row being worked
+            // on, and when several conditions match, the last one's description is what stays.
+            if (setTag) myGridView.Cols[i.Index].Tag = GetColInfo(i);
         }
 
         void ApplyCellValue(int c, int e)
@@ -184,6 +225,10 @@
             return GetCondition_result;
         }
 
+        /// <summary>
+        /// Conditions keyed on column _col whose key matches that column's value in row _r,
+        /// whatever their target column.
+        /// </summary>
         List<ConditionInfo> GetConditionByKeyColumn(int _r, int _col)
         {
             string val = Functions.CString(myGridView[_col, _r]).ToUpper();
@@ -200,6 +245,11 @@
             return tabInfos.IndexOf(_col) >= 0;
         }
 
+        bool IsCurrentRow(int _r)
+        {
+            return (myGridView.CurCell != null) && (myGridView.CurCell.Row.Index == _r);
+        }
+
         bool ValidateColumn(int _col)
         {
             return colInfos.IndexOf(_col) >= 0;
